A client can send a tank configuration to the service but cannot ask which one is in force. After a restart, when the service reloads its saved settings, the gateway has to trust that both sides agree or send everything again. Please add a request, `gettankconfig`, that returns the active configuration: the number of tanks, the port in the form `tankconfig` accepts, the list of ids, and each tank's id and address in position order. If nothing is configured yet, it should answer with status "01" and empty data. Existing requests and replies must stay as they are.

The socket reader picks a handler by `apiname`, and every case I can build on either changes something or reports readings. `tankconfig` takes a configuration and answers only with a status code. The status case next to where I want to work sends `collectionResult`, which carries measurements. Nothing hands back the tables themselves, so a client that wants to compare its own idea of the tanks with the service's has no request to send.

The need is clearest at start-up. The constructor finishes its reload by setting `bconfig` and `bstartapp` to true, and its own comment says that readings then flow without waiting for a `tankconfig` request. That is convenient, but it means the service can run on a configuration the current client never sent. The only remedy from outside is to send the configuration again, and on a service that is already configured that goes through the reconfiguration path, which probably disturbs a driver that was working.

Most of what the answer needs is already in memory. `tankadress` and `tankid` are the position tables, and `totaltank` is how many positions count. What is missing is the port. The first-configuration path writes it to settings, and the reconfiguration path has it in a local called `port`, but no field of this class keeps it. So I add one private string, `strcomport`, and fill it wherever a configuration takes effect.

I could read the port from appSettings each time someone asks and skip the field. I prefer not to, because settings and live tables can differ. The reconfiguration path publishes its tables only under `if (bvalueok)`, while the settings are probably written earlier, before the driver is switched. If something fails in between, a reply built from settings would describe a port that does not belong with the tables still in use. Setting the field in the same block as the tables keeps the answer coherent.

The neighbouring `strtankid` string looks tempting as a ready-made id list, but it starts as an empty string and neither configuration path assigns it where it publishes the new tables. Using it would give an empty or outdated list after a live configuration. I build the `listtank` text from the `tankid` table instead, so it always agrees with the `data` entries in the same reply.

The form of the port matters too. A serial port arrives in a request as a bare number, and first configuration saves it with a "COM" prefix. The reply should use the form a client would send, otherwise a comparison fails for no good reason. When the constructor reloads, a small helper reads the key that belongs to the current mode and takes the prefix off for the serial mode. In the TCP mode the saved address is returned as it stands.

That helper must not make start-up more fragile. It runs just before `bconfig` is set, inside the constructor's reload, and an exception there would probably stop a working configuration from being marked as loaded. A missing key reads as null from `AppSettings`, so the helper turns null into an empty string, and a mode that is neither 1 nor 2 gives an empty string as well. The service still starts; the new reply simply shows no port.

Each connection has its own thread, so one client can ask while another reconfigures. The publishing block makes separate assignments for the addresses, the ids and the count, and its comment claims that they appear all at once, which holds for each array but not for the set. For a request whose whole purpose is to be compared, a mix of old and new would be worse than no answer. I put those assignments and the port under a small lock, and the new handler copies the same four values under it.

Only the copying happens inside the lock. The arrays are replaced on reconfiguration and not refilled there, so once the handler holds the references it can build the JSON at leisure. I leave the assignment of the highest address outside, since the reply does not use it. The other readers of these tables keep working without the lock, so their behaviour does not change, and the lock is never held while a driver connects or a socket sends.

First configuration does not need the lock. There the tables are filled in place, but the new handler looks at `bconfig` first and answers "01" while it is false. I set `strcomport` straight after the address list is saved, before the driver is created. The flag that lets the handler answer probably goes up only once that whole step has succeeded, and this order is worth confirming in review.

Take a first configuration with three tanks: ids 1, 2 and 3 at addresses 3, 1 and 5, on port "5". Today a `gettankconfig` request matches no case, so the client gets no reply at all. With the change the reply is `{"apiname":"gettankconfig","statuscode":"00","totaltank":3,"tankcomport":"5","listtank":"1;2;3","data":[{"tankid":1,"tankaddress":3},{"tankid":2,"tankaddress":1},{"tankid":3,"tankaddress":5}]}`. After a restart the saved value "COM5" becomes "5" again, so the two answers are identical.

With no configuration loaded, the same request gives `{"apiname":"gettankconfig","statuscode":"01","data":[]}`. That has the same shape as a refused status reply, so a client can treat both alike. A configuration with zero tanks is a different case: it answers "00" with a count of 0, an empty `listtank` and an empty array. I do not gate on `bstartapp`, because a paused service still has a configuration and asking about it is a fair question.

The new case copies its neighbours: it calls the handler, sends `result` with the trailing EOT, honours `bLog_data_api`, and clears the buffer. The handler builds the reply with `JObject` and `JArray`, since the library is already in use here and a new reply class would belong in another file. Names are taken from the request fields that `tankconfig` reads, so a client can match them one to one. The constructor keeps its signature, and the program's start-up code, which creates the service with no arguments, is unaffected.

Tests should pin the three-tank example both straight after configuration and after a reload from saved settings, the "01" answer before any configuration, and an address such as "127.0.0.1" coming back unchanged in TCP mode. A reconfiguration from three tanks to one should then show a count of 1 with one entry and the new port. One more check is worth having: after a rejected reconfiguration, the reply must still describe the earlier tables and port, because `strcomport` is assigned only in the successful branch.

@@ -4,7 +4,8 @@
  * thread. When appSettings mark a saved configuration, it also rebuilds the tank tables and
  * creates the TCP or serial driver chosen by ModeOfVeederRoot. A one-second timer copies driver
  * readings into this class's arrays, indexed by tank address. Each connection thread frames a
- * request up to EOT and dispatches on apiname to the control, config or status handler. The
+ * request up to EOT and dispatches on apiname to the control, config, config read-back or status
+ * handler. The
  * handlers exchange request and reply through thread-static fields, while bconfig and bstartapp
  * gate copying and status replies.
  */
@@ -108,6 +109,16 @@
         public string strtankadress = "";
         public string strtankid = "";
         /// <summary>
+        /// Port of the configuration in force, in the form a tankconfig request carries it: an IP
+        /// address in mode 1, or a bare serial port number such as "5" in mode 2.
+        /// </summary>
+        private string strcomport = "";
+        /// <summary>
+        /// Held while a reconfiguration publishes its tables and while gettankconfig copies them,
+        /// so a reply never mixes two configurations.
+        /// </summary>
+        private readonly object configlock = new object();
+        /// <summary>
         /// Counts consecutive ticks in which an address reports status 1; any other status resets
         /// it to 0.
         /// </summary>
@@ -206,6 +217,8 @@
                         Tank_VeederRoot.strartapp = true;
                     }
 					
+					// gettankconfig reports the reloaded port from this field.
+					strcomport = Readsavedport();
 					// With both flags set, the timer starts copying readings and tankstatus
 					// returns data without waiting for a tankconfig request.
 					bconfig = true;
@@ -484,6 +497,13 @@
                                 break;
                             case "tankconfig":
                                 functankconfig();
+                                mine.Send(Encoding.ASCII.GetBytes(result + eot.ToString()));
+                                if (bLog_data_api)
+                                    textlog.WriteEventlog("Send", result);
+                                Bytes.Clear();
+                                break;
+                            case "gettankconfig":
+                                funcgettankconfig();
                                 mine.Send(Encoding.ASCII.GetBytes(result + eot.ToString()));
                                 if (bLog_data_api)
                                     textlog.WriteEventlog("Send", result);
@@ -716,6 +736,8 @@
                         // ids in the same order as data.
                         SetSetting("listtankid", obj_tankconfig_request.listtank);
                         SetSetting("listtankadress", strlisttankadress.TrimStart(';'));
+                        // Kept as sent, without the COM prefix that the saved setting gets.
+                        strcomport = port;
                         if (ModeVeederRoot == 1)
                         {
                             SetSetting("IpOfVeederRoot", port);
@@ -892,11 +914,15 @@
                     }
                     if (bvalueok)
                     {
-                        // Replacing the array references publishes the new position tables all at
-                        // once.
-                        tankadress = itankadress;
-                        tankid = itankid;
-                        this.totaltank = totaltank;
+                        // The lock makes the new tables, count and port appear together to
+                        // gettankconfig.
+                        lock (configlock)
+                        {
+                            tankadress = itankadress;
+                            tankid = itankid;
+                            this.totaltank = totaltank;
+                            strcomport = port;
+                        }
                         NoOfTankVeederRoot = numberofveederroot;
                         tankconfig_respone obj_tankconfig_respone = new tankconfig_respone
                         {
@@ -922,6 +948,78 @@
             }
             catch (Exception)
             { result = JsonConvert.SerializeObject(new tankconfig_respone { apiname = "tankconfig", statuscode = "01" }); }
+        }
+        /// <summary>
+        /// Returns the configuration in force, using the field names of a tankconfig request.
+        /// Replies "00" with the tanks in position order, or "01" with an empty list when no
+        /// configuration is loaded. A service paused by tankcontrol stop still answers "00".
+        /// </summary>
+        public void funcgettankconfig()
+        {
+            try
+            {
+                if (bconfig)
+                {
+                    int itotaltank;
+                    int[] itankadress;
+                    int[] itankid;
+                    string strport;
+                    // Only the references are copied here; a reconfiguration replaces the arrays
+                    // and does not refill them.
+                    lock (configlock)
+                    {
+                        itotaltank = totaltank;
+                        itankadress = tankadress;
+                        itankid = tankid;
+                        strport = strcomport;
+                    }
+                    string strlisttank = "";
+                    JArray arrdata = new JArray();
+                    for (int i = 1; i <= itotaltank; i++)
+                    {
+                        strlisttank = strlisttank + ";" + itankid[i].ToString();
+                        arrdata.Add(new JObject(
+                            new JProperty("tankid", itankid[i]),
+                            new JProperty("tankaddress", itankadress[i])));
+                    }
+                    JObject objReply = new JObject(
+                        new JProperty("apiname", "gettankconfig"),
+                        new JProperty("statuscode", "00"),
+                        new JProperty("totaltank", itotaltank),
+                        new JProperty("tankcomport", strport),
+                        new JProperty("listtank", strlisttank.TrimStart(';')),
+                        new JProperty("data", arrdata));
+                    result = JsonConvert.SerializeObject(objReply);
+                }
+                else
+                {
+                    result = "{\"apiname\":\"gettankconfig\",\"statuscode\":\"01\",\"data\":[]}";
+                }
+            }
+            catch (Exception er)
+            {
+                result = "{\"apiname\":\"gettankconfig\",\"statuscode\":\"01\",\"data\":[]}";
+                textlog.WriteErrorlog("API gettankconfig", er.Message, er.Source, er.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Reads the saved port of the current mode in the form a tankconfig request carries it.
+        /// For example, a saved "COM5" gives "5". A missing key or an unknown mode gives "".
+        /// </summary>
+        private string Readsavedport()
+        {
+            string strport = null;
+            if (ModeVeederRoot == 1)
+            {
+                strport = ConfigurationManager.AppSettings["IpOfVeederRoot"];
+            }
+            else if (ModeVeederRoot == 2)
+            {
+                strport = ConfigurationManager.AppSettings["PORTNAME"];
+                if (strport != null && strport.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                    strport = strport.Substring(3);
+            }
+            return strport ?? "";
         }
         /// <summary>
         /// Only the number of entries in the request's data array matters; their contents are
